The action log hands each closed item to its listener and then forgets it, and without a listener the item is simply dropped. So although the class is described as a log for rewinding the game, nothing can fetch a recent item again. A client that missed a few updates, or a tool stepping back over the last frames, has no choice but a full reload. The log should keep a bounded window of recently closed items. It should allow looking one up by id or getting everything after a known id, and it should say clearly when the window no longer reaches back that far.

Today the log fills one item at a time. AddCommand appends to the item being filled and replaces earlier trajectory and scanner commands per unit. EndOfFrame closes that item only when it holds at least one command. It stamps the game time, passes the item to m_OnActionLogItemClosed and then swaps in a fresh item with the next id. After that the log has no reference to the closed item. The comment in EndOfFrame says so: the listener keeps no reference, and with no listener the item is dropped. The only lasting trace is the id counter, from which the last closed id can be worked out as the current id minus one.

That falls short of the class summary, which promises a log "to make a rewind of game". A rewind, or a resend to a client that lost updates, needs the items themselves. Replaying a closed item is cheap on the receiving side: a world update applies ActionLogItem.CommandList through ExecuteAtomic and adjusts the clock from GameTimeInSeconds. So re-serving a handful of recent items is enough for many catch-up cases, and a full load is only needed when the gap is too old.

I want the log itself to keep a history of closed items, oldest first, capped at a maximum count. I could leave this to each listener, but then every consumer would rebuild the same buffer. The standalone map handler already reacts to closed items for its own purpose, ForceFullLoad handling, and probably should not also be a storage layer. The log is the one place that sees every item close in order, so the history belongs here.

For storage I use the standard List<TActionLogItem> from System.Collections.Generic, which is already imported, and not the project's TList. The file only calls Add, Remove and Count on TList. I need indexing and RemoveRange, and I would rather not assume TList offers them. The history is a private detail, so the choice of container does not leak out.

Lookup is easy because closed ids are consecutive. An id is only consumed in EndOfFrame when an item is closed, and empty frames consume nothing. So if the oldest retained item has id F, the item with id N sits at index N minus F. TryGetClosedItem checks that this index is in range and returns the item, or false if the id has been trimmed or was never closed. That includes the id of the item still being filled, which is never in the history.

GetClosedItemsSince(lastKnownId) returns every retained item with an id above lastKnownId. It has three outcomes. If lastKnownId is at or past LastClosedActionLogId, the caller is up to date and gets an empty list. If the next needed id, lastKnownId plus one, is older than the oldest retained item, or the history is empty while items have been closed, it returns null. Null means the gap cannot be bridged and a full load is required. Otherwise it copies the tail starting at lastKnownId plus one minus F. It returns a new list rather than a view so that later trimming cannot change what the caller holds.

Here is an example with a maximum of 3. Frames close items 1 through 5. Under the present lines each of these goes to the listener and is gone, and nothing can produce item 4 again. Under the new lines the history holds 3, 4 and 5. GetClosedItemsSince(3) gives items 4 and 5. GetClosedItemsSince(1) gives null, because item 2 has been trimmed. GetClosedItemsSince(5) gives an empty list. TryGetClosedItem(4) finds index 1 and succeeds, and TryGetClosedItem(2) fails.

I also expose LastClosedActionLogId, computed as the current item's id minus one, which matches the existing convention for the last closed id. Before anything closes it is 0, since the first item takes id 1. A caller that has seen nothing can pass 0 and gets every item back to id 1, as long as the window still reaches it. A negative lastKnownId asks for ids that never existed, and it gets null unless it is already at or past the last closed id.

The cap is MaxClosedItemCount. Negative values are clamped to 0. Setting it trims at once, so lowering it frees memory immediately. A value of 0 turns retention off and gives exactly the old behaviour: EndOfFrame stores nothing. I also add ClosedItemCount and ClearClosedItems. A caller that has just done a full load may want to drop history it no longer needs, and the id counter is left untouched so ids keep rising.

The default needs a choice. The world builds the log with the one-argument constructor, so whatever default I pick is what the game gets. I set it to 64 through a public constant. Each item only holds one frame's deduplicated commands, so 64 of them is a modest footprint, and it covers short hiccups. I keep the constructor signature so existing construction still compiles, and the cap can be changed afterwards through the property.

Order inside EndOfFrame matters a little. The listener is still called first, with the same item and world as today, and only then is the item appended to the history and the history trimmed. The listener sees nothing new. The comment saying the closed item is dropped without a listener becomes false and must be rewritten. It should say the log keeps the item in its history when retention is on.

Retention gives a second reason for the dictionary clearing that already happens in EndOfFrame. If a stale entry survived, a later AddCommand could call Remove on the list of a closed item. Before, that did nothing useful. Now it would silently change an item that sits in the history and may be served again. Clearing still happens on every close, so closed items are never touched by AddCommand, and I note this in the comment. The header comment and class summary also gain a sentence about the history, so they describe the class correctly.

Things that stay the same: AddCommand's replacement rules, the handling of empty frames, ForceFullLoad, the id sequence, and the TActionLogItem fields that carry the serialization attribute. No stored format or protocol changes. The history is in memory only and is never written out.

A test should close five non-empty items with the cap at 3. It should check ClosedItemCount is 3 and LastClosedActionLogId is 5, and check the three GetClosedItemsSince cases above. It should check that an empty frame between closes neither adds to the history nor breaks the id-to-index mapping. It should check that setting the cap to 0 empties the history and stops further retention. Finally, it should check that a trajectory command added after a close leaves the command list of the retained item unchanged.

@@ -4,7 +4,8 @@
  * command and one scanner update per unit by replacing the earlier one. EndOfFrame stamps a
  * non-empty item with the game time, hands it to the closed-item listener and starts a fresh item
  * with the next id. The per-unit dictionaries are cleared with each new item, so this replacement
- * only spans one item.
+ * only spans one item. Closed items are also kept in a bounded history, oldest first, so that recent
+ * items can be fetched again by id, or all items after a known id, without a full reload.
  */
 using System.Collections.Generic;
 using Common.Base;
@@ -17,11 +18,16 @@
 namespace Common.World
 {
     /// <summary>
-    /// A log containing all commands given to unit to make a rewind of game
+    /// A log containing all commands given to unit to make a rewind of game.
+    /// Recently closed items stay available up to MaxClosedItemCount.
     /// </summary>
     public class TActionLog : TSuper
     {
         #region members
+        /// <summary>
+        /// Number of closed items kept by default; 0 keeps none.
+        /// </summary>
+        public const int DefaultMaxClosedItemCount = 64;
         TWorld m_World;
         /// <summary>
         /// Id for the next item; the first item takes 1, so ids run 1, 2, 3, and TSaveWorld derives
@@ -37,6 +43,12 @@
         /// so that a newer one can replace it.
         /// </summary>
         TDictionary<int, TCommandUpdateScanner> m_DicoCommandUpdateScanner ;
+        /// <summary>
+        /// Closed items kept for later retrieval, oldest first. Their ids are consecutive because an
+        /// id is only consumed when a non-empty item is closed, so an id maps directly to an index.
+        /// </summary>
+        List<TActionLogItem> m_ClosedItems;
+        int m_MaxClosedItemCount;
         #endregion
 
         #region properties
@@ -48,6 +60,30 @@
         {
             get { return m_OnActionLogItemClosed; }
             set { m_OnActionLogItemClosed = value; }
+        }
+        /// <summary>
+        /// Id of the last closed item, or 0 if no item has been closed yet.
+        /// </summary>
+        public int LastClosedActionLogId
+        {
+            get { return m_CurrentActionLogItem.Id - 1; }
+        }
+        /// <summary>
+        /// Maximum number of closed items kept; negative values count as 0, which keeps none.
+        /// Lowering it drops the oldest items at once.
+        /// </summary>
+        public int MaxClosedItemCount
+        {
+            get { return m_MaxClosedItemCount; }
+            set
+            {
+                m_MaxClosedItemCount = value < 0 ? 0 : value;
+                TrimClosedItems();
+            }
+        }
+        public int ClosedItemCount
+        {
+            get { return m_ClosedItems.Count; }
         }
         #endregion
 
@@ -64,6 +100,9 @@
 
             m_DicoCommandSetTrajectory = new TDictionary<int, TCommandSetTrajectory>();
             m_DicoCommandUpdateScanner = new TDictionary<int, TCommandUpdateScanner>();
+
+            m_ClosedItems = new List<TActionLogItem>();
+            m_MaxClosedItemCount = DefaultMaxClosedItemCount;
         }
         #endregion
 
@@ -109,8 +148,16 @@
                 if (m_OnActionLogItemClosed != null)
                 {
                     // The listener receives the item just before the log replaces it and keeps no
-                    // reference to it; without a listener the closed item is simply dropped.
+                    // reference to it.
                     m_OnActionLogItemClosed.OnActionLogItemClosed(m_CurrentActionLogItem, m_World);
+                }
+
+                // The closed item goes to the history, with or without a listener, unless retention
+                // is off; the oldest items beyond the maximum are dropped.
+                if (m_MaxClosedItemCount > 0)
+                {
+                    m_ClosedItems.Add(m_CurrentActionLogItem);
+                    TrimClosedItems();
                 }
 
                 // We create a new current command list
@@ -118,7 +165,7 @@
                 m_CurrentActionLogItem.Id = m_NextActionLogId;
                 m_NextActionLogId ++;
                 // Clearing here stops stale entries from pointing at commands in a list that is no
-                // longer current, where Remove would find nothing.
+                // longer current; Remove on it would find nothing, or alter an item kept in history.
                 m_DicoCommandSetTrajectory.Clear();
                 m_DicoCommandUpdateScanner.Clear();
 
@@ -132,6 +179,67 @@
             // Flags only the item still being filled; the flag travels with that item when
             // EndOfFrame closes it, which happens only once it holds commands.
             m_CurrentActionLogItem.ForceFullLoad = true;
+        }
+
+        /// <summary>
+        /// Finds a closed item still kept in the history. Fails for trimmed ids, for ids not closed
+        /// yet and for the item still being filled.
+        /// </summary>
+        public bool TryGetClosedItem(int id, out TActionLogItem item)
+        {
+            item = null;
+            if (m_ClosedItems.Count == 0)
+            {
+                return false;
+            }
+            int index = id - m_ClosedItems[0].Id;
+            if (index < 0 || index >= m_ClosedItems.Count)
+            {
+                return false;
+            }
+            item = m_ClosedItems[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the closed items with an id above lastKnownId, oldest first, in a new list.
+        /// The list is empty when lastKnownId is already the last closed id or beyond. Returns null
+        /// when the history no longer reaches back to lastKnownId + 1, so a full load is needed.
+        /// </summary>
+        public List<TActionLogItem> GetClosedItemsSince(int lastKnownId)
+        {
+            List<TActionLogItem> result = new List<TActionLogItem>();
+            if (lastKnownId >= LastClosedActionLogId)
+            {
+                return result;
+            }
+            if (m_ClosedItems.Count == 0 || lastKnownId + 1 < m_ClosedItems[0].Id)
+            {
+                return null;
+            }
+            int startIndex = lastKnownId + 1 - m_ClosedItems[0].Id;
+            for (int i = startIndex; i < m_ClosedItems.Count; i++)
+            {
+                result.Add(m_ClosedItems[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Drops every kept closed item; ids keep running from where they are.
+        /// </summary>
+        public void ClearClosedItems()
+        {
+            m_ClosedItems.Clear();
+        }
+
+        void TrimClosedItems()
+        {
+            int excess = m_ClosedItems.Count - m_MaxClosedItemCount;
+            if (excess > 0)
+            {
+                m_ClosedItems.RemoveRange(0, excess);
+            }
         }
         #endregion
     }
